MeshLibrary can only write out everything it holds. WriteXml, WriteJson and WriteMeshFile all cover every mesh ever added, so a caller that fills one library and needs only some of the kinds in a given output has to build a second library, whose indexes no longer match the first. Let callers say which shader program kinds these three should write. Output keeps the library's own order, and asking for a kind that was never added must fail with PathException before anything is written. Calls that name no kinds must behave exactly as today.

The three list-driven writers have no notion of a partial output. WriteXml loops over `pipelines` and emits a config element and a bindings element for each builder. WriteJson loops over the same list by index, and WriteMeshFile takes whatever WriteJson produces. The only way to influence what comes out is to influence what was added, and entries are only ever appended.

That ties two separate things together. A library is a place to register meshes and get stable indexes back, and it is also the unit of export. A caller that wants the triangle kinds in one file and the line kinds in another needs two libraries, and an index handed out by one means nothing in the other. I want registration to stay as it is and the export to accept a choice.

Take a library where TriangleSet_Color was added first, then Lineset_Color, then Pointset_Color, at indexes 0, 1 and 2. Today WriteXml gives six input elements, two per builder, and WriteJson gives three entries under Pipelines. There is no call that gives fewer. With the new argument set to Pointset_Color and TriangleSet_Color, WriteXml gives four elements and WriteJson gives two entries, with TriangleSet_Color first in both because it comes first in the list. GetMesh indexes are untouched, since the selection never alters `pipelines`.

I add the choice as a trailing optional parameter on each of the three methods. ShaderWriter already calls WriteXml with just the writer, and calls WriteMeshFile with its present arguments; both keep compiling and get null for the kinds. Null means every builder, and in that case the helper returns `pipelines` itself, so the loops run over exactly the list they run over now. A setting stored on the library would also work, but then one caller's choice would leak into the next caller's output, which is a poor fit for an object that is passed around.

The other candidate is selecting by index, because indexes are what AddMesh returns. I prefer kinds. The JSON is keyed by kind name, and AddMesh keeps kinds unique, so a kind identifies one builder just as well as an index does and reads better at the call site. It also spares a caller from holding on to indexes only for the sake of exporting.

For the type I take ICollection. An array, a List and a HashSet all satisfy it, and the helper has to go through the kinds twice, once to check them and once to match them. A plain IEnumerable might be a lazy sequence that is costly or wrong to run twice. The kinds are few, so the linear Contains and the linear FindMesh cost nothing worth worrying about.

Order deserves a decision. I could write in the order the caller names the kinds, but list order is what the comment in WriteXml already promises, and keeping it means the same selection always gives the same output however the caller's set happens to enumerate. Walking `pipelines` and testing membership gives that for free. It also deals with a kind named twice: the builder is visited once, so it is written once and the JSON never carries a duplicate key.

A kind that is not in the library is most likely a mistake in the caller, and leaving it out silently would produce a file that looks fine and lacks a pipeline. So the helper throws PathException, the type this class already uses for bad input, and puts the kind in the message. When the exception comes matters as much as the exception. In WriteXml the selection is resolved when the foreach starts, before the first element. In WriteJson I resolve it ahead of the first Append, so the caller's builder is left as it was. WriteMeshFile builds its JSON in memory before it touches the disk, so a bad kind creates no file and overwrites none.

The trailing comma is the easy thing to get wrong. WriteJson decides it with `i < pipelines.Count - 1`. If only the loop moved to the selected list, the two-entry example would test 1 < 2 on its last entry and write a comma with nothing after it, which is invalid JSON. The bound therefore has to follow the selected list too: there it is 1 < 1, which is false, and the object closes properly. With no kinds named the selected list is `pipelines`, so the comparison gives what it gives now.

An empty collection is different from null and I keep the two apart. Empty means that nothing was chosen, so WriteXml emits no elements and WriteJson writes only the wrapping braces, just as an empty library does today. Treating empty as everything would surprise a caller whose computed selection turns out to have no members. I state this in the comments, since it is the one place where a reader could reasonably guess either way.

Writing several selections brings up file names. WriteMeshFile derives its path from `name`, so two selections written with the same name and output folder land on the same file and the second replaces the first. I do not want to invent a suffix, because the reference path in the XML is something other tools probably read. The method comment tells the caller to give each selection its own name. The class comment also has to say that the three writers can be narrowed, as it describes them today as covering every builder.

Tests should pin down that output without kinds is identical to the present output for zero, one and three builders. They should also cover the two-of-three selection above, including the order and the absence of a comma after the last entry, a repeated kind, and an empty collection. For a kind that was never added, they should check that PathException is thrown, that the StringBuilder and the XML writer received nothing, and that no mesh file appears in the output folder.

@@ -3,7 +3,9 @@
  * them. AddMesh creates a builder for a kind once and hands out its list index, which GetMesh
  * later resolves; because entries are only appended, an index stays valid. WriteXml emits two XML
  * input elements per builder, WriteJson builds a Pipelines object keyed by kind name, and
- * WriteMeshFile saves that JSON to a file and adds an XML input element pointing at it.
+ * WriteMeshFile saves that JSON to a file and adds an XML input element pointing at it. These
+ * three cover every builder unless the caller names the kinds to write, which narrows the output
+ * but changes neither the list nor its indexes.
  * WriteShaderBlocks writes a fixed text layout that does not read the list at all.
  */
 using System;
@@ -72,18 +74,29 @@
 		pipelines.Add(shader);
 		return index;
 	}
-	public void WriteXml(XmlWriter writer)
+	/// <summary>
+	/// Writes the builders whose kind is in kinds, or every builder when kinds is null. A kind that
+	/// was never added throws PathException before any element is written.
+	/// </summary>
+	public void WriteXml(XmlWriter writer, ICollection<ShaderBuilderBase.ShaderProgramKind> kinds = null)
 	{
 		// For each builder, the config element comes before the bindings element, so the XML
 		// alternates between the two in list order.
-		foreach (ShaderBuilderBase shader in pipelines)
+		foreach (ShaderBuilderBase shader in SelectMeshes(kinds))
 		{
 			WriteConfigInput(writer, shader);
 			WriteBindingsInput(writer, shader);
 		}
 	}
-	public void WriteJson(StringBuilder builder)
-	{
+	/// <summary>
+	/// Writes one entry for each builder whose kind is in kinds, or for every builder when kinds is
+	/// null.
+	/// </summary>
+	public void WriteJson(StringBuilder builder, ICollection<ShaderBuilderBase.ShaderProgramKind> kinds = null)
+	{
+		// Selecting comes before the first append, so a kind that was never added throws while the
+		// caller's builder is still untouched.
+		List<ShaderBuilderBase> selected = SelectMeshes(kinds);
 		// The tab-based writer frames the outer object, while the four-space one is handed to each
 		// builder for its own output.
 		IndentWriter indent = new IndentWriter("\t", 4);
@@ -91,9 +104,9 @@
 		builder.Append(indent.obr).Append(indent.obx(1, '{')).Append(indent.oca()).Append("\"Pipelines\":")
 			.Append(indent.obr)
 			.Append(indent.obx(1, '{'));
-		for (int i = 0; i < pipelines.Count; i++)
-		{
-			ShaderBuilderBase shader = pipelines[i];
+		for (int i = 0; i < selected.Count; i++)
+		{
+			ShaderBuilderBase shader = selected[i];
 			// Each pipeline entry is keyed by its kind name and holds two fields, the builder's
 			// declarations and then its main text, separated by a comma.
 			builder.Append(indent.oca()).Append('"').Append(shader.GetShaderKindName())
@@ -107,8 +120,8 @@
 			shader.WriteMain(builder, in innerIndent);
 			builder.Append(indent.obr);
 			// Only entries before the last get a trailing comma, so a single pipeline yields one
-			// entry with no comma, and an empty list writes only the wrapping braces.
-			if (i < pipelines.Count - 1)
+			// entry with no comma, and an empty list or selection writes only the wrapping braces.
+			if (i < selected.Count - 1)
 			{
 				builder.Append(indent.oby(0, '}')).Append(',').Append(indent.obr);
 			}
@@ -120,12 +133,18 @@
 		// These two closings match the Pipelines object and the outer object opened above.
 		builder.Append(indent.oby(1, '}')).Append(indent.oby(1, '}'));
 	}
-	public void WriteMeshFile(XmlWriter writer, string name, string version, string outputFolder, string referenceFolder)
+	/// <summary>
+	/// Saves the builders whose kind is in kinds, or every builder when kinds is null. The file is
+	/// named after name, so selections that go to the same outputFolder each need their own name or
+	/// the later one replaces the earlier.
+	/// </summary>
+	public void WriteMeshFile(XmlWriter writer, string name, string version, string outputFolder, string referenceFolder,
+		ICollection<ShaderBuilderBase.ShaderProgramKind> kinds = null)
 	{
 		// The JSON is built in memory first, so the file receives it in a single write wrapped
-		// with a Version field.
+		// with a Version field, and a kind that was never added throws before the file is opened.
 		StringBuilder stringBuilder = new StringBuilder();
-		WriteJson(stringBuilder);
+		WriteJson(stringBuilder, kinds);
 		// The same relative path is joined to outputFolder for writing and to referenceFolder for
 		// the XML reference; the .AcceleratedImagingPipeline folder must already exist under
 		// outputFolder, or StreamWriter throws.
@@ -389,6 +408,35 @@
 		builder.Append(indent.oby(2, '}'));
 	}
 	/// <summary>
+	/// Resolves the kinds a writer was asked for to builders, always in list order and each at most
+	/// once. Null stands for every builder, while an empty collection selects none.
+	/// </summary>
+	private List<ShaderBuilderBase> SelectMeshes(ICollection<ShaderBuilderBase.ShaderProgramKind> kinds)
+	{
+		if (kinds == null)
+		{
+			return pipelines;
+		}
+		// A missing kind is reported rather than skipped, because the output would otherwise lack a
+		// pipeline without any sign of it.
+		foreach (ShaderBuilderBase.ShaderProgramKind kind in kinds)
+		{
+			if (FindMesh(kind) == -1)
+			{
+				throw new PathException("Pipeline kind is not in the library: " + kind + ".");
+			}
+		}
+		List<ShaderBuilderBase> selected = new List<ShaderBuilderBase>();
+		foreach (ShaderBuilderBase shader in pipelines)
+		{
+			if (kinds.Contains(shader.GetShaderKind()))
+			{
+				selected.Add(shader);
+			}
+		}
+		return selected;
+	}
+	/// <summary>
 	/// Linear search that returns the first matching index or -1; AddMesh keeps kinds unique, so at
 	/// most one match exists.
 	/// </summary>
